The airport free-text search always returns every airport that matches, however many there are. A short common term can match a very large set, while a search screen usually wants only the best few. Callers should be able to ask for just the top-ranked airports.

GetAirportsMatchingSearchField splits the search text into terms and gathers exact IATA and ICAO matches plus text matches. It then scores each candidate and places it in rankings in descending score order. The final loop copies every airport from GetObjectsFromOrderedRankings into returnAirports. There is nothing a caller can pass to bound the result. A term such as "INT" or a country name probably brings back hundreds of airports, and every caller has to trim the list itself.

I want an optional maxResults parameter that defaults to 0, where zero or below means no limit. The existing one-argument calls then compile and behave exactly as they do today. The cap belongs in the final loop, after ranking, so that it keeps the highest-scoring airports. Cutting the airports list before ranking looks cheaper, but it would keep whatever the queries happened to find first rather than the best matches. Scoring needs every candidate anyway, so it cannot be skipped.

The loop only counts entries that are really airports, because the type check runs before the count check. The break happens only after an airport has been added. Each pass adds at most one airport, so the count can never go past the cap. This relies on GetObjectsFromOrderedRankings yielding objects in ranked order, which is probably so, since it is handed the already sorted rankings. The summary comment has to say what the new parameter means.

For example, searching "London" with maxResults 0 returns every ranked match, as today. With maxResults 3 it returns only the first three airports of that same order, and equal scores keep their discovery order. With maxResults -1 it behaves like 0. A blank search still returns an empty list before any of this runs. A test should check three things: a limit of 0 gives the same list as the one-argument call, a limit of 2 gives exactly the first two entries of that list, and a limit above the match count returns everything.

@@ -488,8 +488,10 @@
         /// <summary>
         /// Free-text search splits the input into terms and gathers exact code matches plus text
         /// matches. It then orders the results by SearchScore, with higher scores first.
-        /// </summary>
-        public List<Airport> GetAirportsMatchingSearchField(string searchField)
+        /// When maxResults is above zero, only that many of the best-ranked airports are
+        /// returned. Zero or below returns every match.
+        /// </summary>
+        public List<Airport> GetAirportsMatchingSearchField(string searchField, int maxResults = 0)
         {
 
             if (string.IsNullOrWhiteSpace(searchField))
@@ -671,6 +673,11 @@
                 if (item.GetType() == typeof(Airport))
                 {
                     returnAirports.Add(item as Airport);
+                    // Stop once the requested number of best-ranked airports is collected.
+                    if (maxResults > 0 && returnAirports.Count >= maxResults)
+                    {
+                        break;
+                    }
                 }
             }
             return returnAirports;
